When several meshes may be picked, the picker takes exactly one selection round: as soon as a pick completes, the call returns. Someone gathering meshes from different parts of a model has to get them all in one go, and a wrong mesh cannot be taken back afterwards. Let a caller opt in to picking in rounds: prompting continues until Enter, the latest round can be undone from the command line, collected meshes stay marked in the viewport, none is collected twice, and cancelling discards that call's rounds. Callers that do not opt in must see no difference.

The loop in `Get` looks as if it supports repeated picking, since its condition keeps it going for as long as `AllowMultiple` is true. In practice the `GetResult.Object` branch returns `_items.Count > 0` unconditionally, and the comment above that return says as much: multiple mode takes one selection round. So the loop only repeats on results that no branch handles, never after a successful pick.

Preselection makes this tighter. `EnablePreSelect(true, true)` means that meshes already selected when the picker starts are probably accepted straight away, and the call then ends before the user can add anything. There is also no way to correct a mistake, because the lists only ever grow and no command line option is offered.

I don't want to make rounds the default for `AllowMultiple`. Existing callers probably rely on the call finishing after the first completed selection, and an additional Enter would be a visible change for their users. A settable `KeepPicking` property that starts out false gives a clean opt-in and leaves the constructor alone. It only matters together with `AllowMultiple`, so I combine the two into one local at the start of the call; a single-mesh picker with the property set still behaves as a single-mesh picker.

Undo should work per round, because a round is what the user confirms. I keep a local stack holding the item count from before each round, so undoing means popping a count and trimming the lists back to it. Being local, the stack never reaches meshes that an earlier call on the same picker collected. The Undo option is only added while the stack has something on it, and it is the only option this getter defines, so a `GetResult.Option` can be treated as undo without comparing indices.

Take two rounds on an empty picker, first meshes A and B, then C. Today the call returns true after A and B, and C is never asked for. With `KeepPicking` on, the first round pushes 0 and leaves two items, the second pushes 2 and leaves three. Undo pops 2, which drops C and keeps A and B, and Enter then returns true. A second undo instead would pop 0 and empty the lists, after which Enter returns false, because the `GetResult.Nothing` branch already tests the count.

Preselection needs care once the loop really repeats. Objects picked in one round may still be selected when the next getter starts, and accepting them as a preselection could make the loop spin on the same meshes without ever waiting for input. I therefore allow preselection until the first round completes and switch it off for the rest of the call. Tying it to the stack being empty would be wrong: after undoing the only round, the mesh just removed could be picked up again immediately.

Nothing stops a user from clicking the same mesh in a later round, so I need to recognise it. The id already goes into the meta through `AddRhinoId`, but a plain list of `Guid` values beside `_items` and `_metas` is simpler to query than the meta. The duplicate check applies only when picking in rounds, so a repeated ordinary call keeps adding what it adds today. If a round consists solely of known meshes, the count does not move and nothing is pushed; otherwise the next undo would appear to do nothing.

Cancel currently returns false and leaves the lists as they are, which is harmless when a call can only cancel before collecting anything. With rounds, a cancelled call could leave A and B behind, and a later conversion of the picker's contents would include them. I trim back to the count at the start of the call in that case, while keeping anything from earlier calls. The trim is guarded by the local flag, so an ordinary cancel neither touches the lists nor triggers a redraw.

The user also has to see what has been gathered, since the selection highlight probably does not survive into the next round. The class already owns a `CustomDisplay`, which has no call for drawing a mesh, so I draw bounding box edges in Rhino's selected object colour. That is cheap even for dense meshes, whereas drawing every mesh edge would not be. Rebuilding the whole preview after each round or undo is simpler than tracking individual lines. The marks stay after Enter until the display is cleared, which disposal probably handles, but I should check that.

A test with scripted getter results should pin down the default first: one completed pick ends the call, with no Undo offered. For rounds, it should cover A and B followed by C and an undo, a round that only repeats A, an undo down to nothing followed by Enter, and a cancel after one round on a picker that already holds a mesh. In each case the three lists must have equal lengths, because a mismatch would pair a mesh with the wrong meta.

@@ -5,6 +5,7 @@
 using Grasshopper.Data.Meta;
 using Grasshopper.Extensions;
 using Rhino;
+using Rhino.ApplicationSettings;
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -21,11 +22,13 @@
         #region Private fields
 
         /// <summary>
-        /// Meshes and their metas are parallel lists and are always added as a pair.
+        /// Meshes, their metas and their object ids are parallel lists and are always added and
+        /// removed together.
         /// </summary>
         private readonly CustomDisplay _display;
         private readonly List<Mesh> _items = new List<Mesh>();
         private readonly List<MetaData> _metas = new List<MetaData>();
+        private readonly List<Guid> _ids = new List<Guid>();
 
         #endregion Private fields
 
@@ -79,6 +82,12 @@
         /// </summary>
         public bool AllowMultiple { get; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether picking continues in rounds until the user
+        /// presses Enter. Only has an effect when <see cref="AllowMultiple"/> is true.
+        /// </summary>
+        public bool KeepPicking { get; set; }
+
         #endregion Public properties
 
         #region Public methods
@@ -89,8 +98,16 @@
         /// <returns>True if at least 1 mesh was collected.</returns>
         public bool Get()
         {
+            bool keepPicking = AllowMultiple && KeepPicking;
+            bool preSelect = true;
+            int start = _items.Count;
+
+            // Holds the item count from before each round, so that a round can be undone.
+            Stack<int> rounds = new Stack<int>();
+
             // Cancel aborts the pick; any other unhandled result repeats the prompt; only Enter,
-            // Cancel or a pick ends the call in multiple mode.
+            // Cancel or a pick ends the call in multiple mode. When picking in rounds, a pick
+            // repeats the prompt as well.
             do
             {
                 GetObject go = new GetObject();
@@ -99,28 +116,43 @@
 
                 go.SetCommandPrompt(prompt);
                 go.AcceptNothing(true);
-                go.EnablePreSelect(true, true);
+                go.EnablePreSelect(preSelect, true);
                 go.GeometryFilter = ObjectType.Mesh;
+                if (rounds.Count > 0) go.AddOption("Undo");
 
                 // Show me the options!!!
                 GetResult res = AllowMultiple ? go.GetMultiple(1, 0) : go.Get();
-                if (res == GetResult.Cancel) return false;
+                if (res == GetResult.Cancel)
+                {
+                    // Rounds picked before the cancel were never accepted.
+                    if (keepPicking) TrimTo(start);
+                    return false;
+                }
                 if (res == GetResult.Nothing) return (_items.Count > 0);
+                if (res == GetResult.Option) TrimTo(rounds.Pop());
                 if (res == GetResult.Object)
                 {
+                    int before = _items.Count;
                     foreach (ObjRef objRef in go.Objects())
                     {
                         Mesh mesh = objRef.Mesh();
                         if (mesh == null) continue;
+                        if (keepPicking && _ids.Contains(objRef.ObjectId)) continue;
 
                         // The mesh is duplicated so later edits to the document object do not
                         // alter the collected data.
                         _items.Add(mesh.DuplicateMesh());
                         _metas.Add(MetaData.Empty.AddRhinoId(objRef.ObjectId));
+                        _ids.Add(objRef.ObjectId);
                     }
 
-                    // A completed pick always returns, so multiple mode takes one selection round.
-                    return (_items.Count > 0);
+                    // Unless picking in rounds, a completed pick always returns.
+                    if (!keepPicking) return (_items.Count > 0);
+
+                    // Objects still selected from this round must not count as a new pick.
+                    preSelect = false;
+                    if (_items.Count > before) rounds.Push(before);
+                    ShowCollected();
                 }
             } while (AllowMultiple || _items.Count <= 0);
 
@@ -142,5 +174,35 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops all collected meshes beyond the given count and updates the preview.
+        /// </summary>
+        /// <param name="count">Number of meshes to keep.</param>
+        private void TrimTo(int count)
+        {
+            int surplus = _items.Count - count;
+            _items.RemoveRange(count, surplus);
+            _metas.RemoveRange(count, surplus);
+            _ids.RemoveRange(count, surplus);
+            ShowCollected();
+        }
+
+        /// <summary>
+        /// Marks all collected meshes in the viewports by their bounding boxes.
+        /// </summary>
+        private void ShowCollected()
+        {
+            _display.Clear();
+            foreach (Mesh mesh in _items)
+                foreach (Line edge in mesh.GetBoundingBox(false).GetEdges())
+                    _display.AddLine(edge, AppearanceSettings.SelectedObjectColor, 2);
+
+            RhinoDoc.ActiveDoc.Redraw(true, true, true, false);
+        }
+
+        #endregion Private methods
     }
 }
